In play mode the timeline is meant to wait near the end of every dialog phrase until the panel moves on. With short phrases or a slow frame, the playhead can step straight over that waiting point. The timeline then runs into the next phrase, or out of the dialog, while the panel is still on the earlier one, and the two stay out of step. The timeline should wait at the end of each phrase however long a frame takes, including the last phrase. A deliberate jump further ahead must still be respected.

In play mode the mixer decides whether to wait by sampling. On each frame it works out how far the playhead is through the slot it currently sits in, and pauses only if that progress is above 0.9 and the pause flag is clear. The waiting window is therefore the last tenth of a slot, and some frame has to land inside it. Nothing remembers that a slot was left without a wait, so a frame that jumps the window is indistinguishable from normal progress.

The window shrinks with the phrase. Take a clip from 0 to 3 with half a second of easing at each end and five phrases: the span is 2 seconds, each slot is 0.4, and the window is 0.04 seconds wide. A frame longer than that can miss it. Suppose one frame is processed at 0.85, which is 0.35 into the first slot and a progress of 0.875, so there is no pause. With a step of 0.06 the next frame is at 0.91, which is 0.01 into the second slot, a progress of 0.025. There is no pause there either.

From then on the error carries forward. The director goes on and waits somewhere past 1.26 in the second slot, while the panel is probably still on the first phrase. When the panel reports its next phrase, the callback adds 0.04 and that pushes the playhead into the third slot, one ahead of the panel. The last phrase is worse, because there is no later slot to wait in: the clip simply runs on into its ease-out under a dialog that has not finished.

The cure is to remember which slot end is still owed a wait. When the dialog starts I record the dialog and the slot under the playhead, and after each nudge in the per-phrase callback I record the slot the playhead has landed in. At the top of a play-mode frame, if a dialog is running, the director is not already held and the playhead has reached a later slot than the recorded one, the wait was missed. The playhead then goes back to 0.95 of the owed slot and the director pauses.

I choose 0.95 because the existing callback advances by a tenth of a slot. It has to start from inside the window for that nudge to cross the boundary, and the middle of the window leaves margin on both sides. In the example the frame at 0.91 is pulled back to 0.88, and the callback moves it to 0.92, which is in the second slot and makes that slot the next one owed. For the last phrase, a step from 2.45 to 2.51 goes back to 2.48 and waits there for the completion callback.

Widening the window would only move the failure to shorter phrases or longer frames, and would cut into the time each phrase plays. Deriving the slot from the callback's phraseIndex argument is tempting too, but whether it names the finished phrase or the coming one still has to be checked in the panel. Reading the slot from the playhead after the nudge avoids that question. It also leaves a callback that arrives early behaving as it does now, with the same small advance and the same wait afterwards.

A deliberate seek needs separate treatment, since a skip control could plausibly set the director's time far ahead, and dragging it back would be a new fault. Playback cannot pass the slot end by more than the length of the frame, so I compare the overshoot with the frame's deltaTime. If it is larger, the recorded slot moves to wherever the playhead is and the frame carries on normally. A seek that lands within one frame of the boundary is treated as a missed wait, which seems harmless.

When a missed wait is caught, the frame should stop there. Its input weights were evaluated at the overshot time, so carrying on could fade the matte or even treat the playhead as outside the clip. Returning early leaves the panel as the previous frame left it, which normally belongs to the phrase being held. This also covers a clip without any ease-out, where the overshoot lands beyond the clip's end.

The slot number must be capped at the number of phrases. Without the cap, a long ease-out would count as further slots and trigger waits after the last phrase had been released. An empty phrase list gives an infinite slot length, so the reached slot stays 0 and never exceeds the recorded 0. DialogTrack copies the clip's start, end and easing into the template, so the new calculation needs no data from elsewhere.

A play-mode test should drive the example clip with a step that skips 0.86 to 0.90, then check that the director is paused at 0.88 and that the callback takes it to 0.92. A second case should do the same at the final slot and expect 2.48, and a third should seek from the first slot to 2.0 and find the playhead left there. It is also worth checking a director on a clock other than game time, because the seek test relies on deltaTime matching the real step.

@@ -2,7 +2,8 @@
  * Shows a dialog on the DialogPanel UI from Timeline clips that hold the speakers and an ordered
  * list of phrases. The stretch of each clip between the end of its ease-in and the start of its
  * ease-out is split evenly into one slot per phrase. In play mode the mixer hands the phrases to
- * the panel once and pauses the director near the end of each slot. The panel's per-phrase
+ * the panel once and pauses the director near the end of each slot; if a long frame steps over
+ * that point, the playhead is taken back to it. The panel's per-phrase
  * callback then nudges time into the next slot and resumes, and its completion callback skips to
  * the ease-out. In edit mode the mixer renders the phrase under the playhead directly, and when no
  * clip is playing it hides the dialog body.
@@ -112,6 +113,20 @@
         private bool m_IsOnPause;
         private bool m_IsDialogStartedInPlayMode;
 
+        /// <summary>
+        /// The dialog last handed to the panel, and the slot whose end the director still has to
+        /// wait at while that dialog runs.
+        /// </summary>
+        private DialogBehaviour m_StartedDialog;
+        private int m_HoldPhraseIndex;
+
+        /// <summary>
+        /// The director waits past HoldFromProgress of a slot. After a missed wait the playhead
+        /// goes back to MissedHoldProgress, from where the per-phrase nudge reaches the next slot.
+        /// </summary>
+        private const float HoldFromProgress = 0.9f;
+        private const double MissedHoldProgress = 0.95;
+
         public override void OnPlayableCreate(Playable playable)
         {
             m_PlayableDirector = playable.GetGraph().GetResolver() as PlayableDirector;
@@ -137,6 +152,13 @@
             }
 
             m_DialogPanel.gameObject.SetActive(true);
+
+            // The input weights of this frame belong to the overshot time, so after a missed wait
+            // the panel is left as the previous frame showed it.
+            if (Application.isPlaying && HoldMissedPhraseEnd(info.deltaTime))
+            {
+                return;
+            }
 
             // Cleared each frame and set again only while a clip is handled, so the reset at the
             // end runs when the playhead is outside the clips.
@@ -181,8 +203,9 @@
                             double progress = timeIntoPhrase / durationOfOnePhrase;
 
                             // The pause flag stops Pause from being called on every frame while
-                            // held; the per-phrase callback clears it.
-                            if (!m_IsOnPause && progress > 0.9f)
+                            // held; the per-phrase callback clears it. A frame that steps over
+                            // this window is caught by HoldMissedPhraseEnd.
+                            if (!m_IsOnPause && progress > HoldFromProgress)
                             {
                                 m_PlayableDirector.Pause();
                                 m_IsOnPause = true;
@@ -190,6 +213,9 @@
 
                             if (!m_IsDialogStartedInPlayMode)
                             {
+                                m_StartedDialog = input;
+                                m_HoldPhraseIndex = GetReachedPhraseIndex(input);
+
                                 // PlayDialog is called once per dialog, and its callbacks capture
                                 // this frame's input and slot length.
                                 m_DialogPanel.PlayDialog(input.InitCharacters, input.PhrasesInfo,
@@ -199,6 +225,7 @@
                                     // 90% mark into the next slot before resuming; in the example
                                     // this adds 0.2.
                                     m_PlayableDirector.time += durationOfOnePhrase * 0.1f;
+                                    m_HoldPhraseIndex = GetReachedPhraseIndex(input);
                                     Debug.Log(durationWithoutEasingAndEnding + " " + durationOfOnePhrase + " " + input.PhrasesInfo.Length + " " + m_PlayableDirector.time);
                                     m_IsOnPause = false;
                                     m_PlayableDirector.Play();
@@ -323,6 +350,52 @@
             }
         }
 
+        private double GetPhraseDuration(DialogBehaviour dialog)
+        {
+            double phrasesStart = dialog.StartTime + dialog.EaseInDuration;
+            return (dialog.EndTime - dialog.EaseOutDuration - phrasesStart) / dialog.PhrasesInfo.Length;
+        }
+
+        /// <summary>
+        /// Index of the slot under the playhead, or the number of phrases once the playhead is
+        /// past the last slot.
+        /// </summary>
+        private int GetReachedPhraseIndex(DialogBehaviour dialog)
+        {
+            double timeIntoPhrases = m_PlayableDirector.time - (dialog.StartTime + dialog.EaseInDuration);
+            return Mathf.Clamp((int)(timeIntoPhrases / GetPhraseDuration(dialog)), 0, dialog.PhrasesInfo.Length);
+        }
+
+        /// <summary>
+        /// Takes the playhead back and pauses when playback left a slot without waiting at its
+        /// end. Returns true if it did so.
+        /// </summary>
+        private bool HoldMissedPhraseEnd(double frameStep)
+        {
+            if (!m_IsDialogStartedInPlayMode || m_IsOnPause)
+                return false;
+
+            int reachedIndex = GetReachedPhraseIndex(m_StartedDialog);
+            if (reachedIndex <= m_HoldPhraseIndex)
+                return false;
+
+            double phrasesStart = m_StartedDialog.StartTime + m_StartedDialog.EaseInDuration;
+            double phraseDuration = GetPhraseDuration(m_StartedDialog);
+            double overshoot = m_PlayableDirector.time - (phrasesStart + (m_HoldPhraseIndex + 1) * phraseDuration);
+
+            // Playback passes a slot end by at most one frame; anything further is a seek.
+            if (overshoot > frameStep)
+            {
+                m_HoldPhraseIndex = reachedIndex;
+                return false;
+            }
+
+            m_PlayableDirector.time = phrasesStart + (m_HoldPhraseIndex + MissedHoldProgress) * phraseDuration;
+            m_PlayableDirector.Pause();
+            m_IsOnPause = true;
+            return true;
+        }
+
         /// <summary>
         /// On teardown the task panel and dialog panel are hidden, each character's FX emoji is
         /// reset, and the pause flag is cleared.
